A document's busy state is a single on/off value. When two pieces of work overlap or nest, the first to finish switches it off while the other is still running, and ribbon commands that wait for the document to be idle become available too early. Views also cannot tell the user what the document is busy with.

Let each piece of work hold the document busy for exactly as long as it runs, with an optional description that views can bind to. Code that assigns the busy flag directly must keep working, though clearing it must not cut short work that is still running.

The busy state in DocumentViewModel is one private boolean behind a property. The setter returns early when the value is equal, otherwise stores it and raises the change notification. That is fine for one piece of work at a time, but the field cannot say how many pieces of work asked for it. Whoever writes last decides, and a writer that finishes has no means of knowing that someone else still needs the flag.

Take two overlapping pieces of work under the present lines. The first assigns true, so IsBusy becomes true and one notification goes out. The second assigns true, and the setter returns at the equality check without recording anything. The second finishes and assigns false, so IsBusy drops to false and views are notified, although the first is still going. When the first finally assigns false, the setter returns early again. The document has looked idle for the whole remainder of the first job.

That matters because the ribbon view model gates a command on the document not being busy and content being insertable. If the flag drops early, the command can run in the middle of work it was meant to wait for. Whether two such jobs overlap today depends on the callers, which I still have to check, but nesting is an easy way to get there: a helper that marks the document busy, called from a larger operation that has already done so, clears the state for its caller when it returns.

The fix is to record each running piece of work separately and derive the state from the record. I want a BeginBusy method that registers an operation and returns an IDisposable, so a using block ties the busy period to the work, including when the work throws. IsBusy then reads true if the directly assigned flag is set or if any registered operation remains.

A plain counter behind the existing setter is the tempting smaller alternative, with true counting up and false counting down. I reject it because it changes what assignment means. Today assigning true twice and false once leaves the document idle, and any code relying on that would leave it stuck busy under a counter. Keeping the assigned flag as its own source, next to the list of operations, preserves assignment exactly whenever no operation is running.

There is one deliberate difference for callers: assigning false while an operation is running no longer makes IsBusy false. It clears only the assigned flag, and the property stays true until the last operation ends. This is the point of the work, but it is surprising enough for a setter that the property needs a comment saying so. The reverse also holds: if the flag is assigned true while an operation runs, the document stays busy after that operation ends, until someone assigns false.

Since each operation is already an object, it can carry a short text, and BusyText can expose it to views. The most recently started operation that has a text should win, because it is the most specific description of what is happening. An operation started without a text must not blank out an older description, so the lookup skips empty ones. With no described operation, including when only the assigned flag is set, the property is null.

Notifications need care, because three paths now affect the state: assigning the flag, starting an operation and ending one. I put the comparison in a single private method that notes IsBusy and BusyText, applies the change, and raises a notification only for a property whose value really differs afterwards. Both values are settled before the first notification goes out, so a handler for IsBusy that also reads BusyText sees a consistent pair. With no operations running, assigning an equal value still raises nothing and assigning a different one still raises IsBusy once.

Here is the earlier overlap through the new lines. BeginBusy("Loading") turns IsBusy from false to true and BusyText from null to "Loading", with one notification for each. BeginBusy("Saving") leaves IsBusy true and changes only BusyText, so only that is announced. If the "Loading" operation ends first, nothing visible changes and nothing is raised, since "Saving" is still the newest text. When "Saving" ends, IsBusy becomes false and BusyText null, and both are announced. Ending them in the other order takes BusyText back to "Loading" in between, with IsBusy true throughout.

Disposing twice is the classic hazard of this shape. With a bare count, a second Dispose would release somebody else's hold. Because the list stores the operation objects themselves, ending one that is no longer in the list can simply return, and the remaining operations are untouched. It also means operations may end in any order, which overlapping work needs and a stack would not allow.

Threading stays as simple as it is now. The present setter takes no lock, and the list I add takes none either, so starting and ending operations belongs on the thread that owns the views. I state that on BeginBusy rather than adding a lock, because a lock would protect the list but would still raise notifications on whichever thread happened to call.

The rest is small. The constructor already creates the copy-paste list up front, so the list of operations is created beside it and IsBusy can be read straight after construction. The comment in the IsCurrent setter says the other three flags work the same way, which stops being true for IsBusy, so it has to name the two that still do. The header comment should mention the new way of marking a document busy. The operation class can stay private and nested, since callers need nothing beyond IDisposable.

Tests should pin the points where the old and new behaviour part. Two operations ended in either order must keep IsBusy true until the second ends; a double Dispose must not release another operation; assigning false during an operation must leave IsBusy true; and assigning true, true, false with no operation must still end at false. I would also count notifications for the "Loading" and "Saving" sequence, and check that an operation without a text leaves an older description in place.

@@ -2,7 +2,8 @@
  * Holds one Word document with its id and exposes per-document view models and state flags to the
  * add-in's views. The container, section list and ribbon view models are created on first access,
  * each given this instance, and then reused. WithId lets code that holds only an id reach them
- * through the add-in's main object.
+ * through the add-in's main object. Work that keeps the document busy can register itself with
+ * BeginBusy, so that overlapping operations do not clear each other's busy state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
         private SectionsViewModel sectionsVm;
         private RibbonViewModel ribbonVm;
         private bool isCurrent;
+        // Only the value assigned through IsBusy; running operations are kept in busyOperations.
         private bool isBusy;
+        // Operations started with BeginBusy and not yet ended, oldest first.
+        private readonly List<BusyOperation> busyOperations;
         private bool isInReportingMode;
         private bool canInsertContent;
 
@@ -39,6 +43,7 @@
             // Starts empty, so callers can add to it without a null check; the public setter can
             // still replace it.
             CopyPasteSelectedControls = new List<string>();
+            busyOperations = new List<BusyOperation>();
         }
 
         /// <summary>
@@ -88,7 +93,8 @@
             set
             {
                 // Returning early on an equal value keeps bound views from refreshing for nothing;
-                // the other three flags work the same way.
+                // IsInReportingMode and CanInsertContent work the same way, while IsBusy compares
+                // its combined state in ChangeBusyState.
                 if (isCurrent == value)
                     return;
                 isCurrent = value;
@@ -96,16 +102,57 @@
             }
         }
 
+        /// <summary>
+        /// True while the flag is assigned true or any operation started with BeginBusy is running.
+        /// Assigning false clears only the flag; it does not end running operations.
+        /// </summary>
         public bool IsBusy
         {
-            get { return isBusy; }
-            set
-            {
-                if (isBusy == value)
-                    return;
-                isBusy = value;
+            get { return isBusy || busyOperations.Count > 0; }
+            set { ChangeBusyState(() => isBusy = value); }
+        }
+
+        /// <summary>
+        /// Text of the most recently started running operation that has one, or null.
+        /// </summary>
+        public string BusyText
+        {
+            get
+            {
+                var described = busyOperations.LastOrDefault(x => !string.IsNullOrEmpty(x.Text));
+                return described == null ? null : described.Text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the document busy until the returned object is disposed. Operations may overlap
+        /// and end in any order. Start and end them on the thread that owns the views.
+        /// </summary>
+        public IDisposable BeginBusy(string text = null)
+        {
+            var operation = new BusyOperation(this, text);
+            ChangeBusyState(() => busyOperations.Add(operation));
+            return operation;
+        }
+
+        private void EndBusy(BusyOperation operation)
+        {
+            // Already ended: a second Dispose must not touch the other operations.
+            if (!busyOperations.Contains(operation))
+                return;
+            ChangeBusyState(() => busyOperations.Remove(operation));
+        }
+
+        private void ChangeBusyState(Action change)
+        {
+            var wasBusy = IsBusy;
+            var oldText = BusyText;
+            change();
+            // Both values are settled here, so a handler of either notification sees a matching pair.
+            if (IsBusy != wasBusy)
                 OnPropertyChanged(() => IsBusy);
-            }
+            if (BusyText != oldText)
+                OnPropertyChanged(() => BusyText);
         }
 
         public bool IsInReportingMode
@@ -131,5 +178,26 @@
                 OnPropertyChanged(() => CanInsertContent);
             }
         }
+
+        /// <summary>
+        /// One running operation. Disposing it ends it; disposing it again does nothing.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private readonly DocumentViewModel owner;
+
+            public BusyOperation(DocumentViewModel owner, string text)
+            {
+                this.owner = owner;
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+
+            public void Dispose()
+            {
+                owner.EndBusy(this);
+            }
+        }
     }
 }
